A column can be sorted by clicking its header or by setting ColumnSort on its definition. When the definition drives the sort, the previously sorted column keeps its primary mark, so two headers claim to be primary. A click does demote the other header, but that column's definition still reports a primary sort, so loading the headers again sorts by it again.

With user sorting enabled, only the latest sorted column should be primary, however the sort started. Demoted columns should report the matching secondary value on both header and definition, and a header should show a secondary value when it loads.

The rule I want is that at most one column is primary at a time, and that the header and its definition agree about which one. Today the demotion of the other columns lives inside HandleUserSortChanged, behind an early return that fires when newSort already equals ColumnDefinition.ColumnSort. That placement is the root of the first half of the problem.

A click writes UserSort first, while the definition still holds the old value, so the early return does not fire, the loop over ParentColumns.ColumnPresenters runs, and Sort is called. A change that starts at the definition goes the other way round. HandleDefinitionPropertyChanged calls Sort, Sort finds the definition already equal to the requested value, and its else branch sets UserSort. That does trigger HandleUserSortChanged, but the definition already matches, so it returns before the loop and no other column is demoted.

Take columns A and B with user sorting enabled, where A is Ascending on both header and definition and B is None. Code sets B's definition to Descending. Under the present lines the data is sorted by B and B's UserSort becomes Descending, but A's UserSort stays Ascending, so both headers are primary. With the demotion in Sort, A's UserSort and A's definition both become SecondaryAscending before B is sorted, and B alone is primary.

The second half is that the loop only writes column.UserSort. If A is Ascending and the user clicks B, A's header becomes SecondaryAscending while A's definition keeps Ascending. The Loaded handler reads the definition, not the header, and calls Sort for any definition that is Ascending or Descending. When the headers load again, both A and B sort the data, and the one whose handler runs last wins, which need not be the one the user clicked. Setting A's definition back to Ascending from code also does nothing, since the value has not changed. Once the demotion writes the definition too, A holds SecondaryAscending, only B sorts on load, and assigning Ascending to A is a real change again.

I considered removing the early return in HandleUserSortChanged so that the loop always runs. That return is what ends the round trip between Sort and UserSort, and without it a definition change would go through Sort a second time and sort the data twice. I also considered a second demotion loop in HandleDefinitionPropertyChanged, but the Loaded handler calls Sort directly and would still miss it. Sort is the one point that clicks, definition changes and loading share, so the demotion belongs at its top, ahead of the data sort, which is also the order a click follows today.

The order of writes inside the demotion matters. If I write the definition first, its change handler sees a UserSort that differs and goes through Sort for the demoted column. That is harmless for a secondary value, but it is a needless detour. Writing UserSort first means HandleUserSortChanged sees a value that is not primary and does nothing, and when the definition follows, its handler finds UserSort already equal and stops.

I choose which columns to demote by looking at their UserSort, as the loop does now, and not at their definitions. The difference shows on first load when two definitions both start as primary, say A Ascending and B Descending. If A loads first and I judged by definitions, A would demote B before B had applied anything, and A would win. Today the last one to load sorts last. Judged by UserSort, B is still None when A loads, so it is left alone; then B loads, sorts, and demotes A. The data still ends up sorted last by B, and the headers now agree with that.

The definition is only overwritten when it holds a primary value itself. In the else branch UserSort follows the definition only while IsUserSortByColumnEnabled is true, so after that setting is turned off a header can keep an old Ascending while its definition has moved on to None or Unsortable. Replacing Unsortable with a secondary value would quietly change what the column permits, so the demotion leaves such a definition as it is.

With user sorting switched off altogether, headers do not pick up a sort from the definition, so there is normally no primary UserSort to demote and the definitions keep what the application gave them. I leave that case as it stands, because the application owns the values there, and the wanted outcome is about the enabled case.

Because definitions now really carry secondary values, the Loaded handler has to respect them. At present it ignores them, so a newly created header for a demoted column would show None. Letting SecondaryAscending and SecondaryDescending through to Sort is enough: they match neither of the two directions, so no data is sorted, they demote nobody, and the else branch marks the header. None and Unsortable are still not applied on load. This also means that a definition which starts out as secondary is marked as such from the beginning.

Applications will notice one thing: a definition's ColumnSort can change to a secondary value, with its change event, when another column is sorted. Sort already writes the definition for the column that was clicked, so this is the same kind of write. The secondary values are already part of ColumnSort, so code that reads the property probably copes, but any code elsewhere in the program that reacts to ColumnSort changes still has to be checked for assumptions about primary values only.

A test should pin down the definition route first: A Ascending, B's definition set to Descending, then A's header and definition both SecondaryAscending and exactly one call to the host's sort for B. A second should do the same through a click and then load the headers again, expecting only B to be sorted. A third should start with two primary definitions and expect the last one loaded to remain primary. I would add one for a secondary value at load, which marks the header without sorting, and one for assigning Ascending to a demoted column, which makes it primary again.

@@ -173,34 +173,23 @@
             if (newSort == ColumnDefinition.ColumnSort)
                 return;
 
-            // Only a primary sort demotes other columns and sorts the data; the secondary values
-            // written to demoted columns pass through here with no further effect.
-            if(newSort == ColumnSort.Ascending || newSort == ColumnSort.Descending)
-            {
-                // Example: column A is Ascending and B is clicked, so A becomes SecondaryAscending
-                // and B becomes the primary column.
-                foreach (var column in ParentColumns.ColumnPresenters)
-                {
-                    if (column == this) 
-                        continue;
-
-                    var sortingForColumn = column.UserSort;
-                    if (sortingForColumn == ColumnSort.Descending)
-                        column.UserSort = ColumnSort.SecondaryDescending;
-                    else if (sortingForColumn == ColumnSort.Ascending)
-                        column.UserSort = ColumnSort.SecondaryAscending;
-                }
-
+            // Only a primary sort goes on to Sort, which demotes other columns and sorts the data;
+            // the secondary values written to demoted columns pass through here with no further
+            // effect.
+            if (IsPrimarySort(newSort))
                 Sort(newSort);
-            }
-        }
-
-        /// <summary>
-        /// Applies a sort to the data, then makes ColumnDefinition.ColumnSort and UserSort agree
-        /// with it.
+        }
+
+        /// <summary>
+        /// Demotes the other primary columns if the sort is a primary one, applies it to the data,
+        /// then makes ColumnDefinition.ColumnSort and UserSort agree with it. Clicks, definition
+        /// changes and loading all come through here.
         /// </summary>
         private void Sort(ColumnSort sort)
         {
+            if (IsPrimarySort(sort))
+                DemoteOtherPrimaryColumns();
+
             if(sort == ColumnSort.Ascending)
                 SortColumn(System.ComponentModel.ListSortDirection.Ascending);
             else if(sort == ColumnSort.Descending)
@@ -217,10 +206,48 @@
             {
                 // Reached when the change came from the definition: UserSort is updated to match,
                 // and HandleUserSortChanged stops at its first check because the definition
-                // already holds that value.
+                // already holds that value. Other columns must therefore be demoted above, not
+                // there.
                 if (UserSort != sort && ColumnDefinition.ParentCollection.IsUserSortByColumnEnabled)
                     UserSort = sort; 
             }
+        }
+
+        private static bool IsPrimarySort(ColumnSort sort)
+        {
+            return sort == ColumnSort.Ascending || sort == ColumnSort.Descending;
+        }
+
+        /// <summary>
+        /// Leaves this presenter as the only primary column. Example: column A is Ascending and B
+        /// is sorted, so A becomes SecondaryAscending. Columns are judged by UserSort, so one that
+        /// has not yet applied its definition's starting sort is left alone.
+        /// </summary>
+        private void DemoteOtherPrimaryColumns()
+        {
+            foreach (var column in ParentColumns.ColumnPresenters)
+            {
+                if (column != this && IsPrimarySort(column.UserSort))
+                    column.DemoteToSecondary();
+            }
+        }
+
+        /// <summary>
+        /// Turns this column's primary sort into the secondary sort of the same direction, on the
+        /// presenter and on its definition.
+        /// </summary>
+        private void DemoteToSecondary()
+        {
+            var secondarySort = UserSort == ColumnSort.Descending
+                ? ColumnSort.SecondaryDescending
+                : ColumnSort.SecondaryAscending;
+
+            // UserSort goes first, so HandleDefinitionPropertyChanged finds both values equal.
+            UserSort = secondarySort;
+
+            // A definition that is no longer primary, e.g. Unsortable, keeps its value.
+            if (IsPrimarySort(ColumnDefinition.ColumnSort))
+                ColumnDefinition.ColumnSort = secondarySort;
         }
 
         /// <summary>
@@ -261,8 +288,8 @@
                     SetPropertyFromDefinition(ColumnDefinition.PresenterStyleProperty, StyleProperty);
                 else if (e.Property == ColumnDefinition.ColumnSortProperty)
                 {
-                    // A ColumnSort change is applied only when it differs from UserSort, so values
-                    // written by Sort itself are not sorted a second time.
+                    // Sort is called only when the new value differs from UserSort, so values
+                    // written by Sort itself or by DemoteToSecondary are not applied a second time.
                     ColumnSort newValue = (ColumnSort)e.NewValue;
 
                     if (UserSort != newValue)
@@ -477,12 +504,13 @@
 
             // Visibility changes can add or remove the grid line adorner.
             IsVisibleChanged += (b, c) => SetupGridLineAdorner();
-            // Applies the definition's starting primary sort once loaded; None and secondary
-            // values are not applied here.
+            // Applies the definition's sort once loaded: a primary value sorts the data, while a
+            // secondary value, such as one left by a demotion, only marks this header. None and
+            // Unsortable are not applied here.
             Loaded += (b, c) =>
             {
                 var defSort = ColumnDefinition.ColumnSort;
-                if(defSort == ColumnSort.Ascending || defSort == ColumnSort.Descending)
+                if (IsPrimarySort(defSort) || defSort == ColumnSort.SecondaryAscending || defSort == ColumnSort.SecondaryDescending)
                     Sort(defSort);
             };
         }
